When several one-line or two-line toasts arrive close together, each one knocks the previous strip off the screen at once, so the player only ever reads the last. Earlier messages are lost, including those held back by the same delay.

Give every strip about a second before the next of its kind replaces it, and show the others in turn. A toast that finds nothing recent in its way must still appear immediately. Long bursts should not drag on: keep at most three waiting, favour the newest, and don't queue an identical waiting message twice. Strips still waiting when toasts are disabled should be dropped. List boxes stay as they are.

Both string overloads hand Later a closure that calls ShowStrs directly, with 1 for a single line and 2 for a pair. As the comment at the head says, ShowStrs keeps one strip per line count by force-ending the last strip before it loads the next. That is right for keeping strips from piling on top of each other, but nothing asks how long the last strip has been up. A strip that appeared in this very frame is ended just as readily as one that has been read.

Take three calls in one frame with delay at zero: Show("A", 400f), Show("B", 400f) and Show("C", 400f). Under the present lines Later runs each closure at once, so A goes up, B ends it, C ends B, and the player sees only C. With delay at 1.7 the outcome is no better: each closure gets its own watcher with the same 1700 milliseconds, so all three probably fire together and again only C survives. Screens in the program do set such delays, for example 1.7 in the friend screen and 3.0 in the star array, so this path is in real use.

What I want is a turn for each strip. I keep a small StripLane per line count, holding the toasts that wait, the moment the lane becomes free, and the moment its next watcher is due. The two kinds already replace only their own kind, so two separate lanes match the present behaviour: a one-line toast never waits for a two-line one.

TakeTurn puts a toast in its lane and then calls Advance. If the lane is free, Advance takes the head of the queue, marks the lane busy for StripStay, which is one second, and calls ShowStrs with the same typ and the same setter as before. For a lone toast this all happens inside the original call, so the usual case stays synchronous and nobody waits for a message that has no rival. In the example above, with the calls made at second 10, A shows at 10, B at about 11 and C at about 12.

I considered giving each toast its own start time and its own watcher, without any queue. That is shorter, but once a toast has been handed to TimeWatcher this class has no handle on it, so trimming a burst or dropping what waits would need extra marks on every toast. It also lets two toasts fire back to back after a long frame hitch, which is the very fault I am trying to remove. With a queue, the next strip is only measured from the moment the previous one really went up.

A plain busy flag cleared by the watcher would also do the job on a good day. Its weakness is that if a watcher never fires, for whatever reason, the flag stays set and no strip of that kind appears again. Comparing against Time.realtimeSinceStartup avoids that. Once freeAt has passed, any new toast moves the lane on by itself, and a wakeAt that lies in the past no longer stops a fresh watcher from being set. That is also why TakeTurn calls Advance even when the toast it was given is a repeat and is not queued.

The clock behind TimeWatcher may differ slightly from the one I read, and the conversion to whole milliseconds cuts the fraction off. A watcher can therefore wake a hair before freeAt. Wake clears wakeAt first, so Advance sees that no watcher is outstanding and sets another; the floor of 0.05 seconds keeps that second wait from becoming zero milliseconds. Whether TimeWatcher follows scaled or real time still has to be checked. If it is scaled, a paused game merely postpones the waiting strips.

Waiting has to be bounded, because a burst that used to collapse into one strip could otherwise talk for many seconds after the event. With MaxWaiting at 3, the oldest waiting toast gives way when a fourth arrives. Six different messages A to F in one frame give A at once, then D, E and F, with F about three seconds in. The newest message is what the player gets today, so it is the one that must never be discarded.

Repeated taps on a button that reports an error are the other way to fill a lane. A toast with the same strings and the same width as one already waiting is not queued again, so five quick taps give the message once immediately and once more about a second later. I compare only with the waiting toasts and not with the strip on screen, because a message that comes again is still worth showing afresh. The comparison covers both strings, which matters because the battle screen passes an empty second line: two toasts that differ only there are different toasts.

Disabling needs a decision. Later checks isEnable when the toast is requested, and its comment says so; I leave that rule for the caller's delay. Yet with a zero delay, a strip used to be up before the call returned, and I don't want the new waiting to let messages pop up after toasts have been switched off. So Wake clears the lane when it finds isEnable false. A delayed toast that fires while disabled still shows if its lane is free; if it has to wait for a turn, it is dropped like the rest.

The watcher call moves into Wait, which both Later and Advance use, so the counter keeps every watcher name distinct across delays and turns. The cast to uint stays as it was, so a delay of 0.25 still becomes 250 milliseconds. The public signatures, the static delay and the default width of 400 in the one-argument overload stay as they are, and every caller still compiles unchanged.

The list overloads keep going straight to ShowVals. That method opens a fresh box each time and ends nothing, so the loss described here does not occur there, and making boxes wait would only slow them down. The comments at the head and on the class do need to change, since they say a strip replaces its predecessor without mentioning the time it is now granted.

A test should pin down the order and the spacing with a controllable clock and watcher. A lone toast appears within the call; three at once appear one second apart in order; six at once give the first and the last three; a one-line and a two-line toast in the same frame both appear immediately. It should also cover a repeat of a waiting message, disabling while two strips wait, and a watcher that wakes slightly early, where the strip must still arrive instead of staying stuck.

@@ -1,7 +1,9 @@
 /*
  * Every Show overload wraps its work in a closure and hands it to Later, which drops it while
  * isEnable is false, runs it at once when the static delay is zero or less, and otherwise
- * schedules it on TimeWatcher. String toasts go through ShowStrs, which keeps one strip per line
+ * schedules it on TimeWatcher. String toasts then go through TakeTurn, which leaves each strip at
+ * least StripStay seconds before the next of its line count may come; those that have to wait sit
+ * in a StripLane until Wake brings them up. ShowStrs loads the strip and keeps one strip per line
  * count by recording the last strip's instance id in TD.val and force-ending that strip before
  * loading the next. List toasts go through ShowVals, which opens a fresh Tip_ValsChange box each
  * time and replaces nothing.
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Floats the toasts of changed values and errors: one line (or two) in a Tip_StrsChange strip,
-    /// which replaces the strip of its kind still showing; lists in a Tip_ValsChange box. Nothing
-    /// shows while disabled; a delay set by the caller holds each toast back that long.
+    /// which replaces the strip of its kind still showing once that one has had time to be read;
+    /// lists in a Tip_ValsChange box. No toast is taken while disabled; a delay set by the caller
+    /// holds each toast back that long.
     /// </summary>
     public class UIHudText_ValsChangeTip
     {
@@ -40,11 +43,24 @@
         public bool isEnable { get; set; }
 
         /// <summary>
-        /// Counts scheduled toasts so each gets its own watcher name, such as
+        /// Counts scheduled waits so each gets its own watcher name, such as
         /// UIHudText_ValsChangeTip1 and then UIHudText_ValsChangeTip2.
         /// </summary>
         private int delayCount;
 
+        /// <summary>
+        /// Seconds a strip stays before the next one of its kind may replace it.
+        /// </summary>
+        private const float StripStay = 1f;
+
+        /// <summary>
+        /// Most strips of one kind that wait for their turn.
+        /// </summary>
+        private const int MaxWaiting = 3;
+
+        private readonly StripLane oneLine = new StripLane(1);
+        private readonly StripLane twoLine = new StripLane(2);
+
         public void Show(string str)
         {
             Show(str, 400f);
@@ -52,12 +68,12 @@
 
         public void Show(string str, float width)
         {
-            Later(() => ShowStrs(1, b => b.SetInfo1(str, width)));
+            Later(() => TakeTurn(oneLine, new StripToast(str, null, width, b => b.SetInfo1(str, width))));
         }
 
         public void Show(string str1, string str2, float width)
         {
-            Later(() => ShowStrs(2, b => b.SetInfo2(str1, str2, width)));
+            Later(() => TakeTurn(twoLine, new StripToast(str1, str2, width, b => b.SetInfo2(str1, str2, width))));
         }
 
         public void Show(List<string> info, TextAnchor align)
@@ -92,8 +108,46 @@
                 show();
                 return;
             }
-            // The delay in seconds becomes whole milliseconds, so 0.25 gives 250.
-            TimeWatcher.instance.AddWatcher("UIHudText_ValsChangeTip" + (++delayCount), (uint)(delay * 1000f), false, show, true);
+            Wait(delay, show);
+        }
+
+        void Wait(float seconds, System.Action then)
+        {
+            // The seconds become whole milliseconds, so 0.25 gives 250.
+            TimeWatcher.instance.AddWatcher("UIHudText_ValsChangeTip" + (++delayCount), (uint)(seconds * 1000f), false, then, true);
+        }
+
+        void TakeTurn(StripLane lane, StripToast toast)
+        {
+            if (!lane.Holds(toast))
+            {
+                // A full lane gives up its oldest toast, so the newest always gets its turn.
+                if (lane.waiting.Count >= MaxWaiting) lane.waiting.Dequeue();
+                lane.waiting.Enqueue(toast);
+            }
+            Advance(lane);
+        }
+
+        void Advance(StripLane lane)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now >= lane.freeAt && lane.waiting.Count > 0)
+            {
+                lane.freeAt = now + StripStay;
+                ShowStrs(lane.typ, lane.waiting.Dequeue().set);
+            }
+            // One watcher per lane is enough; an overdue one no longer counts.
+            if (lane.waiting.Count == 0 || lane.wakeAt > now) return;
+            lane.wakeAt = lane.freeAt;
+            Wait(Mathf.Max(lane.freeAt - now, 0.05f), () => Wake(lane));
+        }
+
+        void Wake(StripLane lane)
+        {
+            lane.wakeAt = 0f;
+            // Strips still waiting for their turn are dropped once the tips are disabled.
+            if (!isEnable) lane.waiting.Clear();
+            Advance(lane);
         }
 
         static void ShowStrs(int typ, System.Action<UIBinderTipStrsChange> set)
@@ -122,5 +176,47 @@
             if (go == null) return;
             set(go.GetComponent<UIHolder>().GetBinder<UIBinderTipValsChange>());
         }
+
+        private class StripToast
+        {
+            public readonly string str1;
+            public readonly string str2;
+            public readonly float width;
+            public readonly System.Action<UIBinderTipStrsChange> set;
+
+            public StripToast(string str1, string str2, float width, System.Action<UIBinderTipStrsChange> set)
+            {
+                this.str1 = str1;
+                this.str2 = str2;
+                this.width = width;
+                this.set = set;
+            }
+        }
+
+        /// <summary>
+        /// The strips of one line count: those waiting, when the next may show, and when the
+        /// watcher for it is due (0 when there is none). Times are in realtimeSinceStartup.
+        /// </summary>
+        private class StripLane
+        {
+            public readonly int typ;
+            public readonly Queue<StripToast> waiting = new Queue<StripToast>();
+            public float freeAt;
+            public float wakeAt;
+
+            public StripLane(int typ)
+            {
+                this.typ = typ;
+            }
+
+            public bool Holds(StripToast toast)
+            {
+                foreach (var t in waiting)
+                {
+                    if (t.str1 == toast.str1 && t.str2 == toast.str2 && t.width == toast.width) return true;
+                }
+                return false;
+            }
+        }
     }
 }
